Pressing the evolve button on the pet attribute panel opens the upgrade view, but nothing fills it. The player never sees the class comparison, materials, gold or level requirement for the current pet. The view should be filled when it opens and repainted on pet refresh while it is open. It must never keep an earlier pet's figures. With no current pet it shows no values or items. A pet without a next class shows only its own side and no costs. A material whose data is missing should hide only its own slot, with gold and level still shown.

The upgrade view has a complete fill routine, FlushGrade, but the two places where I would expect it to be called do not call it. OnClickOpenGrow hides the attribute object and activates the upgrade object, and that is all. FlushUI, the battle-pet refresh handler, calls FlushAttribute and nothing else. A player who opens the upgrade view therefore sees whatever text and icons the prefab carries, not the current pet.

The core of the work is to connect the routine to both moments. On opening, FlushGrade runs right after the upgrade object is activated. On a refresh event, FlushUI still repaints the attribute view every time, and then also repaints the upgrade view if mUpgradeObj is active. Since the attribute view is repainted regardless, it is current when the player returns to it.

The order on opening matters. The item widgets in this view are components on children of the upgrade object, and Unity delays a component's Awake while its object is inactive. Calling SetActive(true) first and FlushGrade second means the widgets are awake before they receive a sheet. For the same reason the fill sits inside the null check on mUpgradeObj: without that object there is nothing to paint.

For the refresh I test activeSelf on the upgrade object instead of always filling both views. Filling a hidden view would walk the bag on every pet event for no visible gain, and it would write to widgets that may not be awake yet. OnShow calls FlushUI after it has hidden the upgrade object, so the first paint of the panel touches only the attribute view, as it does today.

Just connecting the calls would expose a second problem. FlushGrade is written as though it ran once on a clean screen, and it has several early returns. It stops when there is no current pet, when the pet sheet is missing, and when either material sheet is missing. The present comment at the material check says plainly that the slots, gold and level labels are left as they were. Once the view is painted repeatedly for different pets, "as they were" means the previous pet's numbers.

The comment on newsheet admits the same weakness for the predicted column: when the next class is not found, every new-value label is left untouched. Suppose one pet leaves 125 in a new-value cell and the player then picks a pet whose next class cannot be found. Under the present logic that cell still reads 125, which looks like a promise about the wrong pet. With the new lines the cell is blanked before anything else happens and stays blank.

I considered adding a cleanup branch to each early exit. That spreads the same job over many branches, and the next exit someone adds would bring the fault back. Resetting first and then filling what is known is simpler and covers every exit, including the ones for a missing pet or pet sheet. So FlushGrade begins with ResetGrade, which blanks the current and new values of all rows, the gold label and the level label, and hides the four item widgets. The row names are left alone because they are fixed captions and do not depend on the pet.

The item widgets are hidden through their game objects and shown again when a sheet is available. Putting an empty state into the widget would depend on how it treats a missing sheet, and that would need checking in its own code. A hidden object cannot show an old icon and cannot be clicked for an old tooltip. Hiding and showing within one call happens before the frame is drawn, so I expect no flicker. It does trigger the widget's disable and enable hooks, which is probably harmless but deserves a quick look.

The lookup of the next class also moves. Today newsheet is fetched only inside the check on mNewHead, so a missing icon widget would suppress the predicted numbers as well, although those labels have nothing to do with the icon. I do the lookup where newsheet is declared, with the same GetSheetByName call on PetNextClassID, and the icon block then needs only the widget and the sheet. How the sheet manager answers for the name held by a top-class pet still has to be checked; I expect it to return null.

A pet without a next class deserves a clear rule. Its own head and current values are still true and useful, but a price for a class that does not exist is misleading. Once the comparison part is painted, FlushGrade returns if newsheet is null, and the cost part stays as the reset left it: both slots hidden, gold and level empty. This return is safe precisely because the reset came first.

The two material returns go away. Take a pet whose PetClass lies past the end of m_break_itemList, so break_Item stays empty and GetItemSheet probably gives null for item_1, while the evolve item exists and the bag holds 7 of it. Under the present lines the method returns at the first check, so neither slot is written and gold and level are skipped. Under the new lines the first slot stays hidden, the second gets item_2 with 7 and PetQualityCost2, and the method goes on to the gold and level labels. The counting code can stay as it is, because a null material never equals a bag sheet that has already passed its own null check.

The slots also become independent of each other as widgets. The present condition writes both only when mItemOne and mItemTwe both exist, so one missing child would blank the other. Each slot now checks its own widget and its own sheet. When both are present, the arguments to SetSheet are the same as before: the item sheet, the owned count and the matching cost from the pet sheet.

One limit remains. The repaint follows the battle-pet refresh, not changes to the bag. If the materials spent by an evolve are taken from the bag after the pet refresh arrives, the owned count may lag until the next refresh or reopening. I do not know of a bag event I could rely on from here, so I leave that alone rather than guess at one. Nothing outside needs to change: the panel is still opened by the name pet_attribute_panel and keeps its class name and its overrides.

A test should open the panel, open the upgrade view and check that the heads, values and costs belong to the current pet. It should then switch the current pet, raise the refresh event and check that the view follows while open, and that the attribute view is repainted too. The cases that pin down the reset are a pet without a next class after one that has it, no current pet at all, and one missing material sheet, where only that slot is hidden and gold and level are still written.

@@ -328,12 +328,18 @@
     }
     /// <summary>
     /// Has the handler shape ClientEventManager requires; the event payload is not read, so any
-    /// refresh event repaints the whole attribute view.
+    /// refresh event repaints the whole attribute view, and the upgrade view too while it is open.
     /// </summary>
     void FlushUI(ClientEvent eve)
     {
         // 显示属性
         FlushAttribute();
+        // The attribute view is painted in every case, so returning to it needs no extra refresh;
+        // the upgrade view is skipped while hidden because opening it fills it anyway.
+        if(null!=mUpgradeObj && mUpgradeObj.activeSelf)
+        {
+            FlushGrade();
+        }
     }
 
     //OnClickOpenLevel
@@ -363,6 +369,9 @@
         if(null!=mUpgradeObj)
         {
             mUpgradeObj.SetActive(true);
+            // Filled after activation, so the item widgets on its children are awake before they
+            // receive a sheet.
+            FlushGrade();
         }
     }
 
@@ -664,13 +673,51 @@
     }
 
     /// <summary>
+    /// Empties everything in the upgrade view that depends on the pet, so FlushGrade may stop at
+    /// any point without leaving an earlier pet's figures on screen. Row names are fixed captions
+    /// and stay. Item widgets are hidden here and shown again once there is a sheet for them.
+    /// </summary>
+    void ResetGrade()
+    {
+        UIGameItemEx2[] items = new UIGameItemEx2[] { mCurHead, mNewHead, mItemOne, mItemTwe };
+        for(int i = 0; i < items.Length; i++)
+        {
+            if(null!=items[i])
+            {
+                items[i].gameObject.SetActive(false);
+            }
+        }
+        for(int i = 0; i < MAXVALUE; i++)
+        {
+            if(null!=mGradeValue[i].mAttriValue)
+            {
+                mGradeValue[i].mAttriValue.text = string.Empty;
+            }
+            if(null!=mGradeValue[i].mNewValue)
+            {
+                mGradeValue[i].mNewValue.text = string.Empty;
+            }
+        }
+        if(null!=mNeedGold)
+        {
+            mNeedGold.text = string.Empty;
+        }
+        if(null!=mNeedLevel)
+        {
+            mNeedLevel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Fills the upgrade comparison: the current sheet against the sheet named by PetNextClassID,
     /// current stat values and predicted new ones, skill counts, materials owned against cost, gold
-    /// and level requirement. m_propetry is rebuilt at the start and read later in the same call,
-    /// so its order must stay aligned with rows 1 to 5.
+    /// and level requirement. The view is reset first, so whatever is not filled stays empty; a pet
+    /// without a next class shows only its own side and no costs. m_propetry is rebuilt at the
+    /// start and read later in the same call, so its order must stay aligned with rows 1 to 5.
     /// </summary>
     void FlushGrade()
     {
+        ResetGrade();
         // 宠物数据
         if (T3GameClient.Singleton<PetManager>.GetInstance().m_CurPetInfo == null)
         {
@@ -682,12 +729,13 @@
         {
             return;
         }
-        // Stays null when the new-head widget is missing or the next class is not found, which
-        // leaves every new-value label untouched.
-        BellaZo.PetSheet newsheet = null;
+        // The next class is looked up by name; null when it is not found, which leaves every
+        // new-value label as empty as ResetGrade made it.
+        BellaZo.PetSheet newsheet = T3GameClient.Singleton<SheetManager>.GetInstance().GetSheetByName(sheet.PetNextClassID) as BellaZo.PetSheet;
 
         if(null!=mCurHead)
         {
+            mCurHead.gameObject.SetActive(true);
             mCurHead.SetPet(sheet);
         }
         // Cleared before refilling so indexes 0..4 line up with rows 1..5.
@@ -769,14 +817,10 @@
             this.m_propetry.Add(T3GameClient.Singleton<PetManager>.GetInstance().m_CurPetInfo.property.spr);
         }
 
-        if(null!=mNewHead)
-        {
-            // The next class is looked up by name, and only when mNewHead exists.
-            newsheet = T3GameClient.Singleton<SheetManager>.GetInstance().GetSheetByName(sheet.PetNextClassID) as BellaZo.PetSheet;
-            if(newsheet != null)
-            {
-                mNewHead.SetPet(newsheet);
-            }
+        if(null!=mNewHead && null!=newsheet)
+        {
+            mNewHead.gameObject.SetActive(true);
+            mNewHead.SetPet(newsheet);
         }
 
         if(6<mGradeValue.Length)
@@ -822,6 +866,13 @@
             }
         }
 
+        // Without a next class there is nothing to pay for, so the material slots stay hidden and
+        // the gold and level labels stay empty.
+        if(null==newsheet)
+        {
+            return;
+        }
+
         //物品数量
         string break_Item = string.Empty;
         // The break item name is chosen by using PetClass as an index into m_break_itemList; past
@@ -831,17 +882,9 @@
             break_Item = T3GameClient.Singleton<PetManager>.GetInstance().m_break_itemList[(int)sheet.PetClass];
         }
         BellaZo.ItemSheet item_1 = T3GameClient.Singleton<SheetManager>.GetInstance().GetItemSheet(break_Item);
-        // If either material sheet is missing the method returns here, leaving the material slots,
-        // gold and level labels as they were.
-        if (item_1 == null)
-        {
-            return;
-        }
+        // Either material sheet may be missing; that only keeps its own slot hidden below, and a
+        // null sheet matches nothing in the bag because slots without a sheet are skipped.
         BellaZo.ItemSheet item_2 = T3GameClient.Singleton<SheetManager>.GetInstance().GetItemSheet(T3GameClient.Singleton<PetManager>.GetInstance().m_evolve_item);
-        if (item_2 == null)
-        {
-            return;
-        }
         int num_1 = 0;
         int num_2 = 0;
         // Counts owned materials by walking the sorted bag list and matching each slot's sheet
@@ -873,11 +916,16 @@
                 num_2 += slot.GetQuantity();
             }
         }
-        // Both material slots are written only when both widgets exist; each gets the item sheet,
-        // the owned count and the cost from the pet sheet.
-        if(null!=mItemOne && null!=mItemTwe)
-        {
+        // Each material slot depends only on its own widget and sheet; it gets the item sheet, the
+        // owned count and the cost from the pet sheet.
+        if(null!=mItemOne && null!=item_1)
+        {
+            mItemOne.gameObject.SetActive(true);
             mItemOne.SetSheet(item_1, num_1, sheet.PetQualityCost1);
+        }
+        if(null!=mItemTwe && null!=item_2)
+        {
+            mItemTwe.gameObject.SetActive(true);
             mItemTwe.SetSheet(item_2, num_2, sheet.PetQualityCost2);
         }
         //金钱
